Strings in the embedded string resource can only be fetched one at a time, each by its own absolute offset. Several joint configurations need two or more entries that appear to sit next to each other, so every one of those offsets has to be kept as a separate magic number, although the stored length prefixes already say where the next entry begins. Make it possible to fetch a run of neighbouring strings from one starting offset and a count, in stored order, with empty entries handled and a negative count rejected. Existing single-string reads must return exactly what they return now.

ReadString takes an absolute offset, passes it by reference to ReadLength to get the byte count, and decodes that many bytes as UTF-16. By then the method knows exactly where the entry ends, because offset has moved past the prefix and length is known. The parameter is a by-value copy, though, so that knowledge is lost on return. A caller who wants the following entry has to bring its absolute offset as another literal.

That matters because callers do read entries at close, regular offsets. JointConfig asks for 9405 and 9412 side by side, and BeamToBeamSingle_JointCfg asks for 2075 and 2088. Gaps of 7 and 13 are what a one-byte prefix followed by an even number of text bytes would produce, so these are probably direct neighbours. I infer that from the spacing alone, so it still has to be checked against the real resource before any caller moves over to a run.

The smallest useful shape is a method that takes a starting offset and a count and returns an array. I considered giving the next offset back to the caller through an out parameter, but that pushes the bookkeeping into every joint configuration and invites mistakes there. Reading until the end of the data is no good either, since a caller wants a handful of entries and the format described here has a length prefix but no marker for the end of a group. An explicit count says what the caller means.

To avoid two copies of the decoding, I let the existing body become a private ReadNext that takes offset by reference, and have both ReadString and the new ReadStrings call it. The one thing the body lacks is moving past the text, so it gains offset += length after GetString. ReadString keeps its signature and hands over its own local copy, so the extra advance is invisible to its callers: they get the same interned instance, or string.Empty for a zero length, as they do today.

Take an entry at offset 100 with prefix byte 4 and the four bytes of "OK", followed at 105 by prefix byte 2 and the two bytes of "A". Today ReadString(100) gives "OK", with its local offset stopping at 101, and "A" is reachable only by someone who knows to pass 105. With the new lines ReadStrings(100, 2) goes from 100 to 101 for the prefix, to 105 after the text, then to 106 and 108, and returns "OK" and "A". ReadString(100) still gives "OK".

The zero-length entry is the case most easily broken, because the method returns early there and never reaches the new advance. That is correct as long as ReadLength has already stepped over the prefix. With a 0 byte at offset 100, the result is string.Empty and the next read starts at 101. ReadNext now depends on where ReadLength leaves offset, so I want that stated in the comment beside the prefix rules instead of being left for a reader to work out.

A count of zero naturally yields an empty array without touching the data. A negative count would otherwise fail inside the array allocation with an OverflowException that says nothing about the argument, so I check it first and throw ArgumentOutOfRangeException naming count. There is no check that the caller's count matches a meaningful group, since nothing in a length prefix could tell. If a read in the middle of a run throws, the whole call throws, and no half-filled array is returned.

A test should pin down that ReadStrings(offset, 1) holds the same string as ReadString(offset), and that a run matches individual reads at the known offsets, with 9405 and 9412 as a good first pair because it also settles whether they really are adjacent. It should also cover a run containing an empty entry, a run crossing an entry whose prefix is longer than one byte, and counts of zero and minus one.

@@ -1,6 +1,7 @@
 /*
  * Loads a second embedded resource into a shared byte array on first use and decodes strings
- * stored in it as a length prefix followed by UTF-16 text.
+ * stored in it as a length prefix followed by UTF-16 text, either one at a time or as a run
+ * of neighbouring entries.
  */
 using System;
 using System.IO;
@@ -27,6 +28,29 @@
 
         internal static string ReadString(int offset)
         {
+            return ReadNext(ref offset);
+        }
+
+        internal static string[] ReadStrings(int offset, int count)
+        {
+            // Reads count entries that are stored back to back, the first one at offset, and
+            // returns them in stored order. Nothing in the data marks the end of a group, so the
+            // caller has to know how many entries belong together.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = ReadNext(ref offset);
+            }
+
+            return texts;
+        }
+
+        // Reads the entry at offset and moves offset to the entry stored after it.
+        private static string ReadNext(ref int offset)
+        {
             // The prefix uses the same scheme as in BinaryResources and counts bytes, not
             // characters, so a prefix of 10 yields five UTF-16 characters.
             int length = ReadLength(ref offset);
@@ -34,6 +58,8 @@
                 return string.Empty;
 
             string text = Encoding.Unicode.GetString(ResourceBytes, offset, length);
+            offset += length;
+
             // Interning means repeated reads of one offset return the same string instance; a zero
             // length gives string.Empty.
             return string.Intern(text);
@@ -46,6 +72,8 @@
 
             // Top bit clear gives a one-byte length; flags 10 give two bytes and 14 bits; flags 11
             // give four bytes and 30 bits, each read big-endian after the flag bits.
+            // offset is left on the first byte after the prefix: the start of the text or, when
+            // the length is zero, the start of the next entry.
             if ((first & 0x80) == 0)
             {
                 length = first;
